The combat tests only fire shells straight at a unit's aim point, so nothing checks what happens when a shell misses. A shell that flies past a target should leave its live points and the round score alone. That case needs test coverage.

The shell helper builds every shell the same way. It takes the target's aim point, moves the start 5 up and 20 back along the line from the shooter, and points the shell straight at the aim point. Each test that uses it is therefore a hit test: damage, score, kill, friendly-fire warning. Nothing shows that a shell only counts when it actually reaches the unit. A regression that credits hits by proximity or by team would slip through unnoticed.

I want the helper to take an optional sideways shift that moves both the start and the aim point. The shell then flies a path parallel to a hit, just beside the target. I use an optional parameter with default(Vector3) instead of a second helper, so every existing call keeps exactly the same geometry. With the default zero shift, the aim is the aim point itself, and start and rotation come out as they do now. I considered only moving the aim point, but that tilts the flight line and may still clip the unit. Moving start and aim together keeps the miss clean.

The new test enters the battle, spawns the helicopter and picks the first enemy target, as the hit test does. It records the target's live points and GlobalScript.RoundScores before shooting rather than assuming starting values. For the shift, it takes the cross product of the shooter-to-target direction with up, normalised and scaled to 50. That keeps the offset horizontal and perpendicular to the flight, whatever the scene layout is. Take a shooter due south of the target: the line runs along z, the cross with up points along x, and the shell passes 50 units to the side. Today the same call with no shift takes the target into the 105–155 range and the score to 1. With the shift, the test expects live points equal to the recorded value, the target still alive, the score unchanged, and no friendly-fire warning.

A possible concern is that the shell lands on the ground beside the target and splash damage reaches it. At 50 units that is probably out of reach. If it is not, the test pins that behaviour down too.

@@ -4,11 +4,12 @@
 
 public class CombatTests
 {
-	/// <summary>A shell as the unit's weapon makes it, flying at the target's aim point.</summary>
-	static MoveWithRaycast Shoot(UnitAbstract from, UnitAbstract at)
+	/// <summary>A shell as the unit's weapon makes it, flying at the target's aim point, or parallel beside it when shifted by aside.</summary>
+	static MoveWithRaycast Shoot(UnitAbstract from, UnitAbstract at, Vector3 aside = default(Vector3))
 	{
-		Vector3 start = at.TargetPoint.transform.position + Vector3.up * 5f - (at.transform.position - from.transform.position).normalized * 20f;
-		GameObject shell = PhotonNetwork.Instantiate("Shell", start, Quaternion.LookRotation(at.TargetPoint.transform.position - start), 0);
+		Vector3 aim = at.TargetPoint.transform.position + aside;
+		Vector3 start = aim + Vector3.up * 5f - (at.transform.position - from.transform.position).normalized * 20f;
+		GameObject shell = PhotonNetwork.Instantiate("Shell", start, Quaternion.LookRotation(aim - start), 0);
 		MoveWithRaycast m = shell.GetComponent<MoveWithRaycast>();
 		m.Team = from.Team;
 		m.SenderUnitViewID = from.photonView.viewID;
@@ -100,6 +101,26 @@
 	}
 
 	[Fact]
+	public void ShellsThatFlyPastLeaveTheTargetAndScoreUntouched()
+	{
+		StartScript s = BattleTests.Enter();
+		s.StartLocalPlayer(UnitAbstract.UnitTypes.Helicopter);
+		PlayerLoop.Step(0.02f);
+		UnitAbstract heli = s.LocalPlayer.GetComponent<UnitAbstract>();
+		UnitAbstract target = BattleScene.EnemyTargets[0];
+		float before = target.CurLivePoints;
+		int scores = GlobalScript.RoundScores;
+		Vector3 aside = Vector3.Cross(target.transform.position - heli.transform.position, Vector3.up).normalized * 50f;
+
+		Shoot(heli, target, aside);
+		Host.StepUntil(() => false, 10, 0.02f);
+		Assert.Equal(before, target.CurLivePoints);
+		Assert.True(target.IsLive);
+		Assert.Equal(scores, GlobalScript.RoundScores);
+		Assert.False(s.FriendlyFireWarningGO.activeSelf);
+	}
+
+	[Fact]
 	public void ABotKillsThePlayerAndTheDeathIsCounted()
 	{
 		StartScript s = BattleTests.Enter();
